The dress shop in the lobby shows one outfit at a time, but the lobby gives no way to move between outfits. Every refresh also snaps the preview back to the default uniform. Closing the speech balloon, opening the folder or coming back from another view all count as a refresh. The number of outfits is a fixed number that is never checked against the loaded shop items.

The lobby should let the player step forward and back through the outfits, wrapping at both ends. The chosen outfit should survive refreshes. The first preview should open on the outfit the player is wearing.

The shop preview is driven entirely by SetItem. Slot 1 is the default uniform and leaves currentItem null. Any other slot n looks up resource number 30000 + (n - 1) in the dress shop items and shows its name. It also shows either the wear button or the buy button with the price, and it records the slot in currentNum. The only way to change the slot today is for another screen to call SetItem with a number, as the shop screen does. The lobby itself has nothing that steps from one outfit to the next. There is a field n_maxItem set to 3 that looks like it was meant for this, but nothing reads it.

The second problem sits in UpdateView. Near the end it always calls SetItem(1), and the comment there says so: every refresh resets the preview to the default outfit. UpdateView runs far more often than when the lobby first opens. OnCloseBalloonBtn, OnOpenBalloonBtn, OnBtnShowFolder and OnBtnHideFolder all call it, and the deferred OnProcViewVisible calls it whenever the view becomes visible again. Once the player can browse, choosing slot 3 and then closing the balloon would throw the preview back to the uniform. That would make browsing feel broken, so the reset has to go as part of the same feature.

For stepping I want two public handlers the scene can wire to arrow buttons, in the same shape as the other button handlers here: no arguments, public void. Next goes to currentNum + 1 and wraps to 1 once it passes n_maxItem. Previous goes to currentNum - 1 and wraps to n_maxItem when it drops below 1. Previous also wraps to n_maxItem when the current slot lies beyond the counted range. That can happen if another screen set a slot past a gap in the resource numbers. With n_maxItem at 1 both handlers land on slot 1, so a shop with no items does no harm.

I could keep using the hard-coded 3, but that ties the arrows to today's data. If a fourth outfit is added to the shop data, the arrows would never reach it. If one is removed, the arrows would step onto a slot that SetItem cannot find. SetItem's own comment warns that a missing slot keeps the previous currentItem, and when that is null the strName read throws. So I recount n_maxItem in Awake right after items is loaded. Slot 1 counts always. After it I count each following slot whose resource number exists among the items, and I stop at the first gap. Stopping at the first gap means every slot from 1 to n_maxItem is known to resolve, so the arrows can never ask SetItem for a missing id. I leave 3 as the field's default and only add a comment above it.

The existence check becomes a small private helper, HasShopSlot. It is true for slot 1, false for anything below 1, and otherwise searches items for 30000 + (a_num - 1). That is the same mapping SetItem uses, so the two cannot disagree. CountShopSlots is then a short loop on top of it. I thought about a separate list of valid slots, but one helper keeps the mapping in one form and is enough.

For the refresh, UpdateView now keeps currentNum when HasShopSlot says it is valid and calls SetItem with it. When it is not valid, it picks a starting slot first. This happens on the very first refresh, because currentNum starts at 0 and HasShopSlot(0) is false. It also happens if the slot somehow no longer exists. Without that check, the first UpdateView from Start would call SetItem(0). That looks for 29999, finds nothing, and throws on the null currentItem, so the guard is needed and not just tidy.

The starting slot comes from what the player wears. UseDress stores the worn resource number in nPlayerItem[0], and UnUseDress sets it to 0. GetWornSlot turns that number back into a slot with the inverse mapping, nResNo - 30000 + 1. It returns that slot only if it is above 1 and HasShopSlot confirms it. In every other case it returns slot 1: nothing worn (0), a worn item that is not a shop outfit, or a value that maps to slot 1 or below. The fallback is exactly what the present code always shows, so a player wearing the uniform sees no difference.

A first example uses shop items 30001 and 30002. The count gives slot 1, then 2 (30001 found), then 3 (30002 found), then stops at slot 4 because 30003 is missing, so n_maxItem is 3. That matches today's constant. Suppose the player steps to slot 3 and closes the balloon. Today the preview drops back to slot 1, currentItem becomes null and the uniform text shows. With the new lines, currentNum is 3, HasShopSlot(3) is true, and SetItem(3) shows 30002 again with the right buy or wear button. Pressing next from slot 3 gives 4, which is past 3, so it wraps to 1. Pressing previous from 1 gives 0 and wraps to 3.

A second example is a player who bought and wears 30001. At the first refresh, nPlayerItem[0] is 30001, GetWornSlot computes 2, HasShopSlot(2) holds, and the preview opens on slot 2 with the wear button. Today the same player opens on the uniform. If nPlayerItem[0] held some resource number outside the 30000 range, the computed slot would fail HasShopSlot and the preview would open on slot 1.

The other flows keep working as they are. UseDress and UnUseDress already finish with SetItem(currentNum), so after wearing or removing an outfit the preview stays on the browsed slot, as it does now. The shop screen still calls SetItem(num) directly, and SetItem's signature and behaviour are unchanged. If it sets a slot that exists, later refreshes now keep that slot instead of discarding it. BuyDeress still needs a slot other than 1 to be showing. The arrows make that reachable from the lobby itself, but they do not change its precondition.

One behaviour change a caller would notice is that the preview no longer resets when the view becomes visible again. After returning from another view, the lobby shows the last browsed outfit, or the worn one on the first refresh. The comment above the call in UpdateView described the old reset, so I rewrite it to state the new rule. I also add a sentence to the SetItem summary saying that the chosen slot survives UpdateView. The arrows themselves still have to be placed and wired to the two handlers in the scene setup. That is outside this class, and the handlers are public for that reason.

Tests should cover these cases. The count gives 3 for items 30001 and 30002, and it stops at 2 when only 30001 and 30003 exist. Next and previous wrap at both ends, including n_maxItem of 1. The first UpdateView opens on the worn outfit's slot and on slot 1 when nPlayerItem[0] is 0. Toggling the balloon or the folder keeps a browsed slot.

@@ -21,6 +21,8 @@
     public GameObject WearBtn;
     ItemShopItem currentItem = null;
     ItemShopItem[] items;
+    // Number of shop slots the preview arrows step through, slot 1 included. Recounted in Awake
+    // from the loaded shop items.
     int n_maxItem = 3;
     public GameObject BalloonOpened;
     public GameObject BalloonClosed;
@@ -70,6 +72,7 @@
         // Same array that UpdateView and SetItem search, so it must be loaded before the lobby
         // wakes.
         items = ResManager.shared().DressShopItems;
+        n_maxItem = CountShopSlots();
         current = this;
         InitCanvas();
         OnUpdateBubbleMessage();
@@ -198,8 +201,14 @@
             ObjFolder[1].SetActive(false);
         }
 
-        // Every refresh resets the shop preview to slot 1, the default outfit with no item.
-        SetItem(1);
+        // A refresh keeps the slot the player browsed to, so toggling the balloon or the folder
+        // does not jump the preview back. Before any slot is chosen, or when the chosen slot is not
+        // in the shop, the preview opens on the worn outfit, falling back to slot 1.
+        if (!HasShopSlot(currentNum))
+        {
+            currentNum = GetWornSlot();
+        }
+        SetItem(currentNum);
 
         StandingObj.GetComponent<PreviewActor>().SetAvatar(0, 4, true);
 
@@ -304,7 +313,7 @@
 
     /// <summary>
     /// Slot 1 is the default outfit with no item. Slot n maps to resource number 30000 + (n - 1),
-    /// so slot 3 finds 30002.
+    /// so slot 3 finds 30002. The chosen slot is kept in currentNum and survives UpdateView.
     /// </summary>
     public void SetItem(int a_num)
     {
@@ -340,6 +349,84 @@
             }
         }
         currentNum = a_num;
+    }
+
+    /// <summary>
+    /// Shows the next shop slot. Past the last slot it wraps to slot 1.
+    /// </summary>
+    public void OnBtnNextItem()
+    {
+        int nNext = currentNum + 1;
+        if (nNext > n_maxItem)
+        {
+            nNext = 1;
+        }
+        SetItem(nNext);
+    }
+
+    /// <summary>
+    /// Shows the previous shop slot. Before slot 1 it wraps to the last slot.
+    /// </summary>
+    public void OnBtnPrevItem()
+    {
+        int nPrev = currentNum - 1;
+        if (nPrev < 1 || nPrev > n_maxItem)
+        {
+            nPrev = n_maxItem;
+        }
+        SetItem(nPrev);
+    }
+
+    /// <summary>
+    /// True for slot 1 and for any slot whose resource number is among the shop items.
+    /// </summary>
+    bool HasShopSlot(int a_num)
+    {
+        if (a_num == 1)
+        {
+            return true;
+        }
+        if (a_num < 1)
+        {
+            return false;
+        }
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].nResNo == (30000 + (a_num - 1)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts slot 1 plus the shop slots that follow it without a gap. With items 30001 and 30002
+    /// this gives 3.
+    /// </summary>
+    int CountShopSlots()
+    {
+        int nCount = 1;
+        while (HasShopSlot(nCount + 1))
+        {
+            nCount++;
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// Slot of the outfit in nPlayerItem slot 0, or slot 1 when nothing is worn or the worn item
+    /// is not a shop slot.
+    /// </summary>
+    int GetWornSlot()
+    {
+        int nResNo = m_appData.game.nPlayerItem[0];
+        int nSlot = nResNo - 30000 + 1;
+        if (nResNo == 0 || nSlot <= 1 || !HasShopSlot(nSlot))
+        {
+            return 1;
+        }
+        return nSlot;
     }
 
 
